The lane tests only ever prove a single gate opening. Nothing checks that `samePlateAfter` holds back only a repeat of the same plate. A different plate read right after a pass must still be stored and must open the gate a second time. A lane that wrongly swallowed that second car would pass every current test.

Today `OpenedOnce` polls through `Until` until the board has logged `setio,1,10` exactly once and the camera has logged `relay 1 on` and `relay 1 off` exactly once each. The exact count of one is deliberate, so a double opening fails as well as a missing one. That also means the helper cannot express "opened twice".

The first test covers two things: a repeated BA123CD inside `samePlateAfter`, which must add no pass, and an XX123AB that the RecEx setting stores as EXCEPT. It never shows that an ordinary, different plate read within the same window still passes and opens the gate. So a lane that treated `samePlateAfter` as a lane-wide cool-down would still be green.

I generalise the check rather than copy the three-count expression into a new test. A new `Opened(lane, times)` helper keeps the exact-count rule, and every count must equal `times`. `OpenedOnce` becomes `Opened(lane, 1)`, so its existing callers and their strictness stay the same. The comment about exact counts moves to the new helper and is reworded, because it now speaks of any requested number, not only one. A looser "at least two" check would lose the protection against double openings that the original comment insists on.

The new test first reads BA123CD and waits for one pass and one opening, as the first test does. It then reads KE456FG. Expected results:
- `Passes("KE456FG")` reaches 1.
- The board's `setio,1,10` count, the camera's `relay 1 on` count and its `relay 1 off` count each reach exactly 2.
- `Passes("BA123CD")` stays 1.

If the lane blocked the second plate, the wait for `Passes("KE456FG")` to reach 1 would time out after 15 s and return false before `Opened(lane, 2)` is ever reached. If the lane opened the gate twice for one read, the counts would overshoot 2 and fail the same way. The test relies on `passSettings` 0 letting any plate open the gate, which the first test probably already depends on for BA123CD.

@@ -91,9 +91,16 @@
         // The gate opened once: a setio on the board (relay 1 for 1 s), the camera's relay 1 on, then off.
         static bool OpenedOnce(Lane lane)
         {
-            // Requiring counts of exactly one also fails a read that opens the gate twice, not
-            // only one that never opens it.
-            return Until(() => Count(lane.Board, "setio,1,10") == 1 && Count(lane.Camera, "relay 1 on") == 1 && Count(lane.Camera, "relay 1 off") == 1);
+            return Opened(lane, 1);
+        }
+
+        // The gate opened exactly the given number of times, each opening a setio on the board and
+        // the camera's relay 1 on, then off.
+        static bool Opened(Lane lane, int times)
+        {
+            // Requiring exact counts also fails a read that opens the gate more often than asked,
+            // not only one that opens it too seldom.
+            return Until(() => Count(lane.Board, "setio,1,10") == times && Count(lane.Camera, "relay 1 on") == times && Count(lane.Camera, "relay 1 off") == times);
         }
 
         [Fact]
@@ -110,6 +117,24 @@
                 lane.Read("BA123CD");
                 lane.Read("XX123AB");
                 Assert.True(Until(() => lane.Passes("EXCEPT") == 1));
+                Assert.Equal(1, lane.Passes("BA123CD"));
+            }
+        }
+
+        [Fact]
+        public void AnotherPlateInsideSamePlateAfterAddsAPassAndOpensTheGateAgain()
+        {
+            using (var lane = new Lane())
+            {
+                lane.Read("BA123CD");
+                Assert.True(Until(() => lane.Passes("BA123CD") == 1));
+                Assert.True(OpenedOnce(lane));
+
+                // samePlateAfter holds back only the same plate: a different one read right after
+                // must add its own pass and open the gate a second time.
+                lane.Read("KE456FG");
+                Assert.True(Until(() => lane.Passes("KE456FG") == 1));
+                Assert.True(Opened(lane, 2));
                 Assert.Equal(1, lane.Passes("BA123CD"));
             }
         }
